Give the skull wager a reaction to partial progress. While the wager is open, a player who holds some lich skulls but fewer than the 25 asked for can only answer "Not yet...", and is mocked as all talk exactly like someone who holds none. Such a player should also be able to say that they have some, be told how many they hold and how many are still missing, and get a warmer reaction from halfway on. Players with no skulls or with all of them should see the same choices as today, and a partial haul must not advance the quest.

While the wager is open, the choice is built from a single yes-or-no question: does item_HasGot (item, quantity) return true for 25 skulls? If it does, "Here you go." appears and its last line moves the quest to stage 1. If it does not, the only option is "Not yet...", which opens with "Hah! I knew it... All talk...". Nothing between zero and 25 is told apart, so a player who has already beaten a good number of liches gets the reply meant for someone who never tried. For a wager about proving toughness, that is a gap in the one place where the progress matters.

The simplest fix would be to vary the "Not yet..." reply by count. I prefer a separate option, "I have some of them.", offered only when the player holds at least one skull and fewer than quantity. The taunt still makes sense if the player chooses to say nothing about what they carry, and every line that exists now keeps its wording. It also mirrors how the handover works: an option that depends on the inventory, followed by its own lines. I put it ahead of "Not yet...", so the refusal remains the last option in every case.

To name a number I need a count, and the check used here only answers whether a given quantity is held. I don't want to assume that some other inventory call exists, so a small private method asks item_HasGot for one skull, then two, and so on, and stops at the first refusal or at quantity. That relies on the check meaning "at least this many", which is how the comment about the handover and the wording around it read. With the limit at 25 it makes at most 25 calls each time the open wager is built, which should be negligible for a dialogue, though I assume the check itself is cheap and free of side effects.

Take a player with 24 skulls. Today the check for 25 fails, the choice holds "Not yet..." alone, and the answer is "All talk...". With the new option the count comes out as 24 and the missing number as 1. Picking "I have some of them." names 24 skulls, plays the lines for being at least halfway, and says that one more is needed. With 12 skulls the missing number is 13, which is larger than 12, so the cooler reaction about luck plays and 13 are named as outstanding.

The boundaries deserve care. At zero the count is 0 and the option stays away, so the choice is what it is now. At 25 the loop stops at the limit, the count equals quantity and the partial option stays away again, leaving "Here you go." and "Not yet...". Someone carrying 30 also counts as 25, so no negative remainder can be spoken. Halfway is tested as missing being no larger than held: with 25 that begins at 13, and for an even quantity an exact half would qualify too, which is why the line says "at least halfway".

The new branch attaches no action to any of its lines. crQuest_Set (mQuestRelated, 1, null) stays on the final handover line only, so showing a partial haul cannot finish the wager, and this branch takes no skulls. The speaker says outright that nothing is handed over before the rest arrives, so the player does not expect a reward for it.

The dialogue is held as one shared static object, rHoldune_Wunfeid, created with a parameterless constructor. I therefore keep the count in a local variable rather than a field, so that no stale number lingers between conversations, and construction stays as it is. Two comments also need mending: the one saying that every line naming the item agrees on 25, and the one saying that the choice otherwise holds "Not yet..." alone.

Tests should pin the options at 0, 1, 12, 13, 24, 25 and 30 skulls, the two numbers spoken for partial counts, and the quest still being at stage 0 after the partial branch. One thing to check by eye is how getName_WithQuantity reads for a quantity of 1, since 24 held leaves exactly one missing; it probably copes, but the lines near the choice only ever pass it 25.

@@ -14,7 +14,8 @@
 		}
 		// The item and count are fixed once, so every line that names them and the item_HasGot
 		// check agree. With 25 here, the text reads the skull name with 25 and the check asks for
-		// 25.
+		// 25. Only the option for a partial haul names other counts: the skulls held and the skulls
+		// missing, which add up to quantity.
 		cItemData item = DBItemTQ.rLichSkull;
 		int quantity = 25;
 		if (questNotStarted (mQuestRelated)) {
@@ -34,7 +35,8 @@
 			cDiaNode choice;
 			choice_Setup (out choice, "You find them " + item.getName_WithQuantity (quantity) + "?", false, null);
 			// The "Here you go." option and its reaction, ending with the move to stage 1, are
-			// built only when item_HasGot(item, quantity) returns true. Otherwise the choice holds
+			// built only when item_HasGot(item, quantity) returns true. With fewer skulls, but at
+			// least one, "I have some of them." takes its place. With none the choice holds
 			// "Not yet..." alone.
 			if (item_HasGot (item, quantity)) {
 				addChoice (choice, "Here you go.");
@@ -54,6 +56,24 @@
 				add ("I feel like fortune will forever be on my side.", null);
 				add ("...Great job...", null).action_Set (cAction.crQuest_Set (mQuestRelated, 1, null));
 			}
+			// A partial haul can be shown but not handed over, so none of these lines carries an
+			// action and the quest stays at stage 0.
+			int held = lichSkulls_CountHeld (item, quantity);
+			if (held > 0 && held < quantity) {
+				int missing = quantity - held;
+				addChoice (choice, "I have some of them.");
+				add ("Some of them...? Let me see that...", null);
+				add ("...You're carrying " + item.getName_WithQuantity (held) + "...", null);
+				if (missing <= held) {
+					add ("You're... You're at least halfway there already...?", null);
+					add ("And here I was, so sure I'd win this wager...", null);
+				} else {
+					add ("Hmph... Could have been luck...", null);
+					add ("Still, that's more than most people around here ever came back with...", null);
+				}
+				add ("A wager is a wager though. You still need " + item.getName_WithQuantity (missing) + "...", null);
+				add ("You'll get nothing from me before that... So try not to get yourself killed...", null);
+			}
 			// "Not yet..." is added whether or not the skulls are held, so it always appears as an
 			// option.
 			addChoice (choice, "Not yet...");
@@ -67,4 +87,18 @@
 		add ("I still haven't forgotten your awesome display of strength...", null);
 		add ("We're all rooting for you!", null);
 	}
+
+	/// <summary>
+	/// Counts how many of the item the player holds, up to the given limit. item_HasGot only tells
+	/// whether a quantity is held, so the quantity is raised by one until the check fails. Holding
+	/// more than the limit returns the limit.
+	/// </summary>
+	private int lichSkulls_CountHeld (cItemData item, int limit)
+	{
+		int held = 0;
+		while (held < limit && item_HasGot (item, held + 1)) {
+			held++;
+		}
+		return held;
+	}
 }
